On the results screen, a level-up partway through a category's segment makes that category's label count start again from zero, so the running xp total drops back and then climbs again. If the level-up comes late in a segment, the next category can start before the restarted count finishes, and the earlier category's share of the total is left at a partial value. Each category should count up once, smoothly, to its full value, whether or not the bar wraps to a new level. The bar's own wrap animation after a level-up should stay as it is.

Update drives three things from a single timer, goTime: the bar width lerp between oldBarPos and newBarPos, the bar color lerp, and the count-up of whichever category label is flagged. Each flagged block computes its value as the floor of a lerp from 0 to that category's total, stores it in its running total such as totalCrystal, and the sum of those running totals becomes the xp total text. addExperience resets goTime to 0 at the start of every segment, which is what should happen.

The overflow check in Update also resets goTime to 0. When the bar width reaches 582 it sets oldBarPos to 0, subtracts 582 from newBarPos and calls levelUp, so the bar can animate from empty toward the excess. Resetting goTime there is right for the bar, but the label count-up reads the same timer. Later in the same frame, the flagged category recomputes its count from a lerp of 0, so the count falls back to zero and climbs again over another second.

Two visible faults follow. First, the total goes backwards mid-count. Second, each segment is followed by a fixed wait, 1.5 seconds between categories, after which the previous follow flag is cleared and its running total is frozen. Take familyTotal at 60 with a level-up at goTime 0.9. Today the count restarts and has only reached goTime 0.6 when the next segment clears followFamily, so totalFamily stays at floor(0.6 × 60) = 36 and the total text is short by 24 for good. With a crystal total of 45 and a level-up at goTime 0.6, the count drops from 27 to about 0 before rising again.

Where to fix it. One option is to leave goTime alone and add a separate label timer. The difficulty is that addExperience resets goTime in five separate segment blocks, so the new timer would have to be reset in all five as well. The other option is the reverse: keep goTime as the per-segment timer the label count reads, and give the bar its own timer, barTime, for width, color and the tally sound. Only the overflow branch restarts barTime. A new segment must restart it too, and I get that without touching addExperience by clamping barTime to goTime after both advance. Within a segment, barTime equals goTime until a level-up drops it to 0, and from then on it stays below goTime. When addExperience sets goTime to 0 for a new segment, the clamp brings barTime down to the same value. The same holds when setMenu skips the waits, and when test reruns the coroutine.

The tally sound check moves to barTime, so the sound keeps stopping once the bar lerp completes, exactly as it does today after a level-up restart. If it followed goTime instead, audioSrc.Stop would run soon after a late level-up and could cut into the levelUpSound one-shot that levelUp has just started. The color lerp moves to barTime for the same reason: levelUp sets oldColor to the current color and expects the blend to restart.

Nothing else about the bar changes. It still restarts from 0 toward the rescaled excess over about a second. A late level-up can still be cut short when the next segment copies newBarPos into oldBarPos, which is what already happens. The leftover stored at the end comes from newBarPos and xpScale, neither of which this touches. Where no level-up happens, barTime and goTime stay equal, so every frame looks the same as before.

Comments have to follow the code. The goTime field comment currently says it drives bar width and color, so it should now describe only the label count-up, and barTime gets its own field comment. The overflow comment should say that only the bar animation restarts. The count-up comment in the crystal block should say the count now carries on through a level-up.

A test should give one category enough experience to cross 582 partway through its segment. It should then check that the running total for that category never decreases from frame to frame and that it equals the category's full value before the next category's label is enabled. A second check should confirm that the bar width after the wrap still starts near 0 and grows toward the rescaled excess.

@@ -35,11 +35,17 @@
 	private int playerLevel;
 
 	/// <summary>
-	/// Interpolation factor for bar width, bar color and label count-up. It is reset to 0 at each
-	/// new segment and grows by deltaTime, so a segment takes about one second; Lerp clamps values
-	/// above 1.
+	/// Interpolation factor for the label count-up. It is reset to 0 at each new segment and grows
+	/// by deltaTime, so a category counts up in about one second; Lerp clamps values above 1. A
+	/// level-up does not reset it, so a count never restarts partway through its segment.
 	/// </summary>
 	private float goTime;
+	/// <summary>
+	/// Interpolation factor for bar width, bar color and the tally sound. It grows with goTime but
+	/// restarts at 0 on each level-up, and it never runs ahead of goTime, so a new segment
+	/// restarts it as well.
+	/// </summary>
+	private float barTime;
 	public AudioClip levelUpSound;
 	/// <summary>
 	/// oldBarPos and newBarPos are bar widths in pixels, and xpScale is pixels per experience point
@@ -178,25 +184,30 @@
 		}
 		
 		goTime += Time.deltaTime * 1f;
-		
-		float barPos  = Mathf.Lerp(oldBarPos, newBarPos, goTime);
+		// barTime follows goTime but restarts on a level-up. Clamping it to goTime also restarts
+		// it whenever addExperience resets goTime for a new segment.
+		barTime += Time.deltaTime * 1f;
+		barTime = Mathf.Min(barTime, goTime);
+		
+		float barPos  = Mathf.Lerp(oldBarPos, newBarPos, barTime);
 		float posX;
 		int xpValue;
 		Vector2 barSize = gradientBar.sizeDelta;
 		barSize.x = barPos;
 		gradientBar.sizeDelta = barSize;
-		gradientImage.color = Vector4.Lerp(oldColor, newColor, goTime);
-		// The tally sound plays while a segment animates and stops once the lerp completes.
-		if(goTime >= 1) {
+		gradientImage.color = Vector4.Lerp(oldColor, newColor, barTime);
+		// The tally sound plays while the bar animates and stops once its lerp completes.
+		if(barTime >= 1) {
 			audioSrc.Stop();
 		}
-		// 582 px is a full bar, one level. On overflow the animation restarts from 0 toward the
+		// 582 px is a full bar, one level. On overflow the bar animation restarts from 0 toward the
 		// excess width, and levelUp then rescales that excess for the new level. For example, a
-		// target of 700 becomes 118 before rescaling.
+		// target of 700 becomes 118 before rescaling. goTime keeps running, so the label count
+		// carries on from where it was instead of dropping back to zero.
 		if(gradientBar.sizeDelta.x >= 582) {
 			oldBarPos = 0;
 			newBarPos = newBarPos - 582;
-			goTime = 0;
+			barTime = 0;
 			levelUp();
 		}
 		if(followCrystal) {
@@ -207,8 +218,9 @@
 			Vector3 textPos = xpText[0].rect.localPosition;
 			textPos.x = posX;
 			xpText[0].rect.localPosition = textPos;
-			// Counts from 0 to the category total as goTime runs from 0 to 1. Once the flag
-			// clears, the last count stays in its total and keeps contributing to the sum below.
+			// Counts from 0 to the category total as goTime runs from 0 to 1, even across a
+			// level-up, so the count reaches the total about one second into the segment. Once the
+			// flag clears, the last count stays in its total and keeps contributing to the sum below.
 			xpValue = Mathf.FloorToInt(Mathf.Lerp(0, crystalTotal, goTime));
 			totalCrystal = xpValue;
 			xpText[0].text.text = languageText[2];
